The friend panel loads the friend list once, when it is shown. While the player keeps it open, friends go offline or enter a match and the rows still show the old state. If that one load fails, nothing new arrives until the panel is shown again.

Keep the list current for as long as the panel is open, at a modest rate, and recover from failed loads. Leave the table alone when no friend's name or status has changed, and report the friend count again only when it changes. Hiding the panel ends all of this, including an answer still on its way.

DoShow switches the camera state on and starts CoGetFriends, and that coroutine is a single pass. It begins one ZGDfiMenuJobGetFriends, waits a frame at a time until isFetched is true, and on success reports the count, builds the rows and hands them to panelFriendGameView.ReloadData. Then it ends. Nothing in it looks at the server again, so the rows are a snapshot of the moment the panel opened.

For a list whose main content is who is online, that snapshot ages quickly. Take three friends: A is Offline, B is Menu and C is InMatch. The rows are the online header, C, B, the offline header, A. If B quits the game a minute later, the present code keeps B under the online header for as long as the panel stays open. With a repeated fetch, the next successful answer gives the online header, C, the offline header, A, B.

The failure path has the same root. When isSuccessful is false the coroutine simply finishes, so one bad request leaves the previous rows, or none at all on a first opening, until the panel is shown again. A loop cures this without separate retry logic: a failed round changes nothing on screen, and the next round comes after the usual wait.

So I turn the body of CoGetFriends into a loop that fetches, applies the answer and waits. The wait starts only after the job has reported fetched, which means two requests of one loop can never overlap, however slow the server is. A timer that starts a fresh coroutine at a fixed rate would be shorter to write, but it would let slow answers pile up and an older one could land on top of a newer one.

I pick fifteen seconds for the interval. It is a judgement, not something the code dictates: short enough that a friend coming online is noticed while the player is still looking, long enough that an open panel is not a burden on the backend. It sits in a constant next to maxVisibleEntriesCount, so it is easy to tune. I measure it with Time.realtimeSinceStartup and a frame-by-frame wait, in the same manner as the existing wait on the job, so that a changed time scale does not stretch or freeze it.

A loop needs an owner that ends it. At present DoHide only switches the camera state off, and a fetch still running at that point carries on and reloads a hidden table. With an endless loop, that would become polling for a panel nobody sees. I therefore keep the Coroutine handle returned by StartCoroutine and stop it in DoHide. DoShow stops any earlier loop first as well, because if it were ever called twice without a hide in between, two loops would run side by side.

Stopping has one consequence that listeners could notice. Today, if the player closes the panel before the answer arrives, eventFriendListRetrieve still fires afterwards. From now on it does not, because the coroutine that would raise it is gone. That follows from tying the work to the visible panel, and the next showing fetches and reports afresh. The request itself is not cancelled; I know of no cancel call on the job, so its answer is just never read.

The next question is what to do with an answer that says nothing new. Calling ReloadData every fifteen seconds regardless would be simplest, but a full reload probably rebuilds the cells and may move the scroll position under the player's finger. So I compare the fetched friends with the ones behind the rows on screen and reload only when they differ. In the example, if A, B and C come back with the same statuses, the table is not touched and _dataList keeps its current rows.

I compare the friends and not the finished rows. The rows contain headers and Empty padding that derive entirely from the friends, so comparing them would add work and no information. Name and status are what decide the grouping and the order, so the check covers those two. The server may return the same friends in a different order, so IsSameFriends sorts both lists by friendName before walking them in pairs. If two friends share a name and swap places with different statuses, the worst outcome is one unnecessary reload.

That choice has a limit worth knowing. If a cell also displays some other detail of a friend, a change in that detail alone does not trigger a reload; it arrives with the next change of name or status, or on the next showing. That is no staler than today, but it should be checked against what the cell draws, and the comparison widened if something else turns out to matter there.

The count event needs care too. It fires once per successful showing now, and listeners probably treat it that way, so repeating it on every round would be noise. I keep the friends of the current showing in a local variable that starts as null. The first success of each showing therefore always reports and always reloads, exactly as it does today, even if the friends match those from the previous showing. Later rounds report only when the number differs: going from three friends to four raises the event with 4, while B merely going offline reloads the table without raising it.

Nothing changes for the rest of the program in terms of names or signatures. The friend screen controller holds this panel in a public field of this type, and that keeps compiling and working as before. The comments do need attention: the description at the top speaks of one fetch, and the one on _dataList says it is replaced on each successful fetch, which stops being true once unchanged answers are skipped.

A test should pin down the rounds with a controllable job. The first success reloads once and reports 3 for the example. An identical second answer, also in shuffled order, does neither. A status change reloads without reporting, and a fourth friend does both. A failed first round followed by a good one fills the table without a new showing. Finally, hiding during a pending fetch leads to no reload, no event and no further job, and showing again starts exactly one loop.

@@ -1,9 +1,11 @@
 /*
- * Fetches the player's friend list when the friend panel is shown and turns it into rows for the
- * table view. DoShow turns on camera state for the clipping-text transform and starts
- * CoGetFriends. CoGetFriends polls the fetch job once per frame until it reports fetched. On
- * success it reports the friend count to the event dispatcher, builds rows with GetDataList and
- * hands them to panelFriendGameView.ReloadData. GetDataList puts friends under an online header
+ * Keeps the player's friend list current while the friend panel is shown and turns it into rows for
+ * the table view. DoShow turns on camera state for the clipping-text transform and starts
+ * CoGetFriends, which fetches again and again, refreshIntervalSeconds apart, until DoHide stops it.
+ * Each fetch job is polled once per frame until it reports fetched. On success, if the friends
+ * differ from those on screen, it builds rows with GetDataList and hands them to
+ * panelFriendGameView.ReloadData; the event dispatcher gets the friend count on the first success
+ * and whenever the count changes. GetDataList puts friends under an online header
  * (in match, then in menu) and an offline header, sorts each group by name, then pads with Empty
  * rows up to five. DoHide turns the camera state back off.
  */
@@ -22,12 +24,20 @@
   /// (three rows) gets two padding rows.
   /// </summary>
   const int maxVisibleEntriesCount = 5;
+  /// <summary>
+  /// Real-time pause between the end of one fetch and the start of the next while the panel is shown.
+  /// </summary>
+  const float refreshIntervalSeconds = 15f;
   public Transform trCameraClippingText;
   public ZGDfiMenuPanelFriendGameView panelFriendGameView;
   /// <summary>
-  /// Rows last handed to the view; replaced as a whole on each successful fetch.
+  /// Rows last handed to the view; replaced as a whole when a fetch brings different friends.
   /// </summary>
   List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> _dataList = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
+  /// <summary>
+  /// The running CoGetFriends loop, or null while the panel is hidden.
+  /// </summary>
+  Coroutine _coGetFriends;
   #region implemented abstract members of ZGDfiMenuPanelBaseController
   public override ZGDfiMenuPanelType panelType { get { return ZGDfiMenuPanelType.FriendGame; } }
   protected override Vector3 anchorOffsetActive { get { return new Vector2(-0.055f, -0.6f); } }
@@ -43,24 +53,44 @@
   protected override void DoStart() { }
   protected override void DoShow(System.Object context) {
     ZGDfiMenuTools.ChangeCameraState(this.trCameraClippingText, true);
-    StartCoroutine(this.CoGetFriends());
+    this.StopGetFriends();
+    this._coGetFriends = StartCoroutine(this.CoGetFriends());
   }
   protected override void DoHide() {
+    this.StopGetFriends();
     ZGDfiMenuTools.ChangeCameraState(this.trCameraClippingText, false);
   }
   #endregion
+  private void StopGetFriends() {
+    if(this._coGetFriends != null) {
+      StopCoroutine(this._coGetFriends);
+      this._coGetFriends = null;
+    }
+  }
   private IEnumerator CoGetFriends() {
-    var jobGetFriends = new ZGDfiMenuJobGetFriends();
-    jobGetFriends.Begin();
-    // Waits one frame per check; if the job never reports fetched, the coroutine keeps waiting,
-    // and on failure nothing is reloaded, so the previous rows stay.
-    while(jobGetFriends.isFetched == false) { yield return null; }
-    if(jobGetFriends.isSuccessful) {
-      var dataFriends = jobGetFriends.ans.dataFriends;
-      // Reports the raw number of friends, before headers and padding rows are added.
-      ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFriendListRetrieve(dataFriends.Count);
-      this._dataList = this.GetDataList(dataFriends);
-      this.panelFriendGameView.ReloadData(this._dataList);
+    // Friends behind the rows on screen; null until the first success of this showing, so that one
+    // is always reported and loaded.
+    List<ZGDfiMenuJobGetFriends.DataFriend> shownFriends = null;
+    while(true) {
+      var jobGetFriends = new ZGDfiMenuJobGetFriends();
+      jobGetFriends.Begin();
+      // Waits one frame per check; if the job never reports fetched, the coroutine keeps waiting,
+      // and on failure nothing is reloaded, so the previous rows stay until a later fetch succeeds.
+      while(jobGetFriends.isFetched == false) { yield return null; }
+      if(jobGetFriends.isSuccessful) {
+        var dataFriends = jobGetFriends.ans.dataFriends;
+        if(shownFriends == null || !IsSameFriends(shownFriends, dataFriends)) {
+          // Reports the raw number of friends, before headers and padding rows are added.
+          if(shownFriends == null || shownFriends.Count != dataFriends.Count) {
+            ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFriendListRetrieve(dataFriends.Count);
+          }
+          this._dataList = this.GetDataList(dataFriends);
+          this.panelFriendGameView.ReloadData(this._dataList);
+          shownFriends = dataFriends;
+        }
+      }
+      var timeNextFetch = Time.realtimeSinceStartup + refreshIntervalSeconds;
+      while(Time.realtimeSinceStartup < timeNextFetch) { yield return null; }
     }
   }
   /// <summary>
@@ -115,6 +145,19 @@
     var updatedDataFriends = dataFriends.FindAll(item => statusList.Contains(item.status));
     return updatedDataFriends.Count > 0;
   }
+  /// <summary>
+  /// True when both lists hold the same names with the same statuses, in whatever order.
+  /// </summary>
+  private bool IsSameFriends(List<ZGDfiMenuJobGetFriends.DataFriend> shownFriends, List<ZGDfiMenuJobGetFriends.DataFriend> dataFriends) {
+    if(shownFriends.Count != dataFriends.Count) { return false; }
+    var sortedShown = shownFriends.OrderBy(item => item.friendName).ToList();
+    var sortedFetched = dataFriends.OrderBy(item => item.friendName).ToList();
+    for (var i = 0; i < sortedShown.Count; i++) {
+      if(sortedShown[i].friendName != sortedFetched[i].friendName) { return false; }
+      if(sortedShown[i].status != sortedFetched[i].status) { return false; }
+    }
+    return true;
+  }
   #region ZGDfiIMenuPanelFriendGameViewDelegate implementation
   public void HandleFriendRemove(System.String friendName) {
   }
